Checkout should tell the shopper the same thing whenever the backend reports that it has no connection, but today that depends on which call failed. The commit and data mappings honour the code in the response content only on a 400. The segment and points mappings need an exact, case-sensitive code and ignore the HTTP message. The code should be recognised for every checkout call, whatever the status, letter case or surrounding text, in the content or the HTTP message. A segment or points response without an error list should simply not match. All other outcomes stay as they are.

The three mappings all look for the same signal, the code that says the backend has no connection, and all turn it into the same no-connection error. What differs is how hard each one looks. The rule is written out separately for the commit, segment, points and data failures, and the copies do not agree. A shopper who hits the same outage can therefore get the clear error from one step and something vaguer from the next.

The commit mapping tests the content's `Error` with a lowercased substring match, but only when the status is `BadRequest`. Right after that it tests `HttpMessage` with the same match and no status condition at all. So the present code already accepts the signal on any status when it arrives as raw text, and refuses it on anything but a 400 when it arrives properly parsed. I see no reason for the parsed form to be the weaker evidence.

The segment and points branches are stricter again. They look through `Errors` for an entry whose `Code` equals the no-connection code exactly, again only on a 400, and they never look at `HttpMessage`. The comment on the segment branch even points out that it is unlike the commit mapping. A difference in letter case or a suffix on the code is enough to miss, although the commit mapping tolerates both.

Take a commit failure with status 500, the no-connection code in `Error` and a null `HttpMessage`. At present the first test fails because 500 is not `BadRequest`, the second fails because there is no message, and the points-payment test that follows wants `Error` to be "1". No checkout-specific error comes out of that block. Under the new lines the content's `Error` is examined whatever the status, it contains the code, and the no-connection error is returned.

Now take a segment failure with status 400 and one `Errors` entry whose `Code` is the same code in capitals. The exact comparison finds nothing, so `FirstOrDefault` gives null, and the following rule for 500 does not apply either. The failure probably ends in the general mapping. With the shared rule the entry's text is lowercased before the search, so it matches and the no-connection error comes back. An entry that already has the exact lowercase code gives the same result before and after.

The data mapping has the same status gap with a more misleading outcome. A 500 whose `Errors` text contains the code, with no code in the HTTP message, falls through to `CheckoutNoDataError`, because every other typed failure does. That says the checkout data is missing when the response itself says the connection is. After the change this input gives the no-connection error, while a typed failure that carries the code nowhere still becomes `CheckoutNoDataError` with its details.

I want one small private predicate, `MentionsNoConnection`, that takes a text and says whether it carries the code. Patching each condition in place would also work today, but keeping separate copies lets the rules drift apart. I considered a helper that takes the whole failure, but the content types differ: `Error` is a single text, the segment and points `Errors` are lists of entries, and the data `Errors` is one text. A predicate over a text fits all of them without knowing any of those shapes.

For the comparison I keep the lenient form that the commit and data mappings already use, since tightening them would lose matches they make today. Exact equality everywhere would be neater but would be a regression. I use `ToLowerInvariant` rather than `ToLower` so the answer does not depend on the device's culture; for this particular code the letters involved make no practical difference. A null text returns false, which lets the callers pass `Content?.Error` and `HttpMessage` directly.

Dropping the status condition has one consequence to handle. The segment and points branches now read `Errors` on statuses where they did not read it before, such as a 404 with a differently shaped body. I therefore go through `Content?.Errors?.Any(...)` and compare with true, so a missing list just means no match. On a 400 with content but a null list, the present `FirstOrDefault` call would throw; that case now moves on to the remaining rules.

Order matters in the commit mapping. The address check comes ahead of the no-connection check and stays there, and the "1" check stays behind it. An `Error` of "1" with the no-connection code in the HTTP message already gives the no-connection error, and still does. The comment that speaks of both no-connection checks has to change, because there is now one combined condition. The rules that turn every segment or points 500 into the no-connection error stay too, since they catch responses with no code at all.

The public methods keep their names and signatures, which is important because the checkout service passes them as method groups to `Map` for its token, commit, segment and points calls. Those calls compile unchanged. What they can notice is the wider recognition, where some failures that used to yield another error now yield the no-connection one, and that a segment or points 400 with a null error list no longer throws. I still have to check that no screen relies on getting `CheckoutNoDataError` for that particular case. The header comment should state the common rule too.

Tests should pin the matrix instead of one happy path. For each of the four content types, I would put the code in the content in lowercase, in capitals and with a suffix, on 400 and on another status such as 404, and expect the no-connection error. The same code only in `HttpMessage`, with null content, should give that error too. On the other side, an unrelated code on a 400 must not match, a null `Errors` list must not throw, and a commit `Error` of "1" must still give the points-payment error.

@@ -2,9 +2,10 @@
  * Converts service-level failures from checkout calls into domain errors the UI can act on. Each
  * method first tests whether the failure is an unsuccessful-status error carrying a specific
  * response DTO. It then checks the status code, the error code text and the HTTP message in a
- * fixed order, and returns the first checkout-specific error that matches. Anything unmatched
- * falls back to ToBaseDomainError. CheckoutService passes these methods as the failure mappers for
- * its API calls.
+ * fixed order, and returns the first checkout-specific error that matches. The no-connection code
+ * is recognised by one rule for every call: any status, any letter case, in the content or in the
+ * HTTP message. Anything unmatched falls back to ToBaseDomainError. CheckoutService passes these
+ * methods as the failure mappers for its API calls.
  */
 using Lanmerio.Common.Base.Errors;
 using Lanmerio.Common.Base.Errors.Domain;
@@ -30,20 +31,14 @@
 			    && unsuccessfulStatusCode.Content is not null
 			    && unsuccessfulStatusCode.Content.Error == "incorrect_address")
 				return new IncorrectAddressError {Message = unsuccessfulStatusCode.Content.Message};
-			// Lowercased substring match, so an Error such as "Comarch_No_Connect_timeout" also
-			// maps to the no-connection error.
-			if (unsuccessfulStatusCode.StatusCode == HttpStatusCode.BadRequest
-			    && unsuccessfulStatusCode.Content is not null
-			    && unsuccessfulStatusCode.Content.Error is not null
-			    && unsuccessfulStatusCode.Content.Error.ToLower().Contains("comarch_no_connect")
-			   )
+			// The no-connection code counts whatever the status code. The raw HTTP message is
+			// checked as well, so a connection failure is still caught when the content could not
+			// be read.
+			if (MentionsNoConnection(unsuccessfulStatusCode.Content?.Error)
+			    || MentionsNoConnection(unsuccessfulStatusCode.HttpMessage))
 				return new CheckoutNoComarchError();
-			// The raw HTTP message is checked whatever the status code, so a connection failure is
-			// still caught when the content could not be read.
-			if(unsuccessfulStatusCode.HttpMessage is not null && unsuccessfulStatusCode.HttpMessage.ToLower().Contains("comarch_no_connect"))
-				return new CheckoutNoComarchError();
-			// Error "1" on a 400 or 500 becomes the no-points-payment error, but only after both
-			// no-connection checks have failed.
+			// Error "1" on a 400 or 500 becomes the no-points-payment error, but only after the
+			// no-connection check has failed.
 			if ((unsuccessfulStatusCode.StatusCode == HttpStatusCode.BadRequest
 			     || unsuccessfulStatusCode.StatusCode == HttpStatusCode.InternalServerError)
 			    && unsuccessfulStatusCode.Content is not null
@@ -63,16 +58,11 @@
 	{
 		if(serviceError is IUnsuccessfulStatusCodeError<CheckoutSegmentResponseDto> segmentResponse)
 		{
-			if (segmentResponse.StatusCode == HttpStatusCode.BadRequest
-			    && segmentResponse.Content is not null)
-			{
-				// Unlike the commit mapping, this one needs an exact Code match on one entry of
-				// the Errors list. The synthetic failure built in CheckoutService.Segment reaches
-				// this branch.
-				var comarchNotOnlineError = segmentResponse.Content.Errors.FirstOrDefault(er => er.Code == "comarch_no_connect");
-				if (comarchNotOnlineError != null)
-					return new CheckoutNoComarchError();
-			}
+			// One matching entry of the Errors list is enough, and a missing list never matches.
+			// The synthetic failure built in CheckoutService.Segment reaches this branch.
+			if (segmentResponse.Content?.Errors?.Any(er => MentionsNoConnection(er.Code)) == true
+			    || MentionsNoConnection(segmentResponse.HttpMessage))
+				return new CheckoutNoComarchError();
 			// Every 500 on the segment or points call is reported as a no-connection error, with
 			// or without content.
 			if (segmentResponse.StatusCode == HttpStatusCode.InternalServerError)
@@ -80,13 +70,10 @@
 		}
 		if(serviceError is IUnsuccessfulStatusCodeError<CheckoutPointsResponseDto> pointsResponse)
 		{
-			if (pointsResponse.StatusCode == HttpStatusCode.BadRequest
-			    && pointsResponse.Content is not null)
-			{
-				var comarchNotOnlineError = pointsResponse.Content.Errors.FirstOrDefault(er => er.Code == "comarch_no_connect");
-				if (comarchNotOnlineError != null)
-					return new CheckoutNoComarchError();
-			}
+			// Same rule as for the segment response above.
+			if (pointsResponse.Content?.Errors?.Any(er => MentionsNoConnection(er.Code)) == true
+			    || MentionsNoConnection(pointsResponse.HttpMessage))
+				return new CheckoutNoComarchError();
 			if (pointsResponse.StatusCode == HttpStatusCode.InternalServerError)
 				return new CheckoutNoComarchError();
 		}
@@ -98,13 +85,10 @@
 	{
 		if(error is IUnsuccessfulStatusCodeError<CheckoutDto> unsuccessfulStatusCode)
 		{
-			if (unsuccessfulStatusCode.Content is not null
-			    && unsuccessfulStatusCode.StatusCode == HttpStatusCode.BadRequest
-			    && unsuccessfulStatusCode.Content is not null
-			    && unsuccessfulStatusCode.Content.Errors is not null
-			    && unsuccessfulStatusCode.Content.Errors.ToLower().Contains("comarch_no_connect"))
-				return new CheckoutNoComarchError();
-			if(unsuccessfulStatusCode.HttpMessage is not null && unsuccessfulStatusCode.HttpMessage.ToLower().Contains("comarch_no_connect"))
+			// Errors is a single text here, not a list. The code counts whatever the status code,
+			// so an outage is not reported as missing checkout data.
+			if (MentionsNoConnection(unsuccessfulStatusCode.Content?.Errors)
+			    || MentionsNoConnection(unsuccessfulStatusCode.HttpMessage))
 				return new CheckoutNoComarchError();
 			// Every other typed failure becomes CheckoutNoDataError. When the content is null,
 			// Errors, Message and Link are all null.
@@ -118,4 +102,13 @@
 
 		return error.ToBaseDomainError();
 	}
+
+	// Tells whether a text taken from a failed response carries the no-connection code. Letter
+	// case is ignored and the code may be part of a longer text, for example with a suffix. A
+	// missing text never matches.
+	private static bool MentionsNoConnection(string? text)
+	{
+		return text is not null
+		       && text.ToLowerInvariant().Contains("comarch_no_connect");
+	}
 }
